When a bold passage contains a link, HtmlLabelConverter loses the bold at both ends. In text such as "Please <b>call us today</b> or write", with "us" as a link, only the link comes out bold. The words between the opening tag and the link, and those between the link and the closing tag, are plain, so emphasis the author wrote disappears.

Bold should start exactly at the opening tag and stop exactly at the closing one, whatever links lie between. An opening tag that is never closed should embolden the text right after it too. A stray closing tag should still just vanish.

The last pass of ProcessStrings deals with b tags whose partner lies in another section, which is what happens when a link sits inside a bold passage. It walks the sections with a boldOn flag, but styles each section as a whole. A section that holds an unpaired tag in its middle really has two styles, and one IsBold value cannot express that.

Both ends go wrong for that reason. When a section contains the opening tag, the present code strips it and sets boldOn to true, but leaves that section's own IsBold alone, so the words after the tag stay plain. When boldOn is set and a section contains the closing tag, the code first marks it bold and then sets IsBold and boldOn to false together, so the words before the tag lose the bold they were just given.

Take "Please <b>call us today</b> or write" with a link around "us". The sections reaching this pass are "Please <b>call ", the link "us", and " today</b> or write". Under the present lines they become "Please call " plain, "us" bold and " today or write" plain. Under the new lines they become "Please " plain, "call " bold, "us" bold with its link, " today" bold and " or write" plain.

Simply flipping the flags would not help. Marking the opening section bold would embolden "Please ", and keeping the closing section bold would embolden " or write". The section has to be cut at the tag. I use a Regex with a capturing group, because Split then returns the tags among the text pieces in order, and one loop can both switch boldOn and collect text. Inserting into strings while walking it would need index bookkeeping, so I build a second list, runs, and return that.

Cutting at every tag would go too far. A closing tag with no bold open changes nothing, and today "Done</b> now" gives a single plain section "Done now". The tests compare the span texts in order, so splitting that into two would be a visible change for no benefit. I therefore start a new run only when the bold state differs from the current one, and otherwise append the piece to it. "Done</b> now" still yields one plain "Done now". A second opening tag while bold is already on likewise makes no cut.

Links need care as well. If bold closes inside an anchor, the link's section is itself cut, and each piece must carry the same Link or half of it would stop responding to taps. Every run copies Link from its section, and a new run always begins with a new section, so link text never merges with its neighbours. A section already marked bold by an earlier pass stays bold, since the new value is text.IsBold or boldOn. The comment on TextSection should say that neighbouring sections can now share a link.

Two further cases follow from the same rule. A section such as " one</b> two <b>three " reached with bold on is plain throughout today, and becomes bold " one", plain " two " and bold "three ", with bold still on afterwards. An opening tag that never closes already makes later sections bold; now the remainder of its own section is bold too, which is more consistent. Splitting also produces empty pieces when a tag sits at the edge of a section, and the existing RemoveAll on empty text, applied to the new list, takes care of those. The newly bold pieces probably pick up the bold font size when spans are built, which is what I want, but it is worth checking on a page.

A test should pin the "Please call us today or write" example by text, FontAttributes and the tap gesture on "us". It should also cover a closing tag inside a link, with both pieces still tappable, a section that closes and reopens bold, an opening tag with no partner, and the stray closing tag that must remain one plain span.

@@ -47,6 +47,10 @@
         /// </summary>
         private readonly Regex _brHtmlRegex = new Regex(@"<\/?br\s*\/?>");
         /// <summary>
+        /// The capturing group makes Split return the b tags themselves between the text pieces.
+        /// </summary>
+        private readonly Regex _boldTagRegex = new Regex(@"(<\/?b>)");
+        /// <summary>
         /// Written by Convert on each call and read by CreateSpan; keeps its last value (12 at
         /// first) when the parameter cannot be parsed.
         /// </summary>
@@ -101,7 +105,8 @@
 
         /// <summary>
         /// One run of text with uniform styling; Link is set only for anchor content, and IsBold
-        /// marks runs that become bold spans.
+        /// marks runs that become bold spans. Neighbouring sections share a Link when bold starts
+        /// or stops inside the anchor.
         /// </summary>
         private class TextSection
         {
@@ -273,8 +278,9 @@
         /// <summary>
         /// Splits the text in three passes: first at each anchor element, then at each
         /// &lt;b&gt;...&lt;/b&gt; pair inside a section, then a running pass that carries bold
-        /// across sections when &lt;b&gt; and &lt;/b&gt; fall in different ones. Tags are stripped
-        /// as each pass handles them, and empty sections are dropped at the end.
+        /// across sections when &lt;b&gt; and &lt;/b&gt; fall in different ones, cutting a section
+        /// where such a tag falls inside it. Tags are stripped as each pass handles them, and
+        /// empty sections are dropped at the end.
         /// </summary>
         private IList<TextSection> ProcessStrings(string rawText)
         {
@@ -368,40 +374,36 @@
                 }
             }
 
-            // boldOn stays true from a section holding an unmatched <b> up to the section holding
-            // </b>, and every section in between is marked bold, e.g. a <b> before a link and its
-            // </b> after it.
+            // boldOn stays true from an unmatched <b> up to its </b>, even when they lie in
+            // different sections, e.g. a <b> before a link and its </b> after it.
             var boldOn = false;
+            var runs = new List<TextSection>();
             foreach (TextSection text in strings)
             {
-                if (boldOn)
-                {
-                    text.IsBold = true;
-                }
-                if (boldOn && text.Text.Contains(_boldEndTag))
-                {
-                    text.Text = text.Text.Replace(_boldEndTag, string.Empty);
-                    text.IsBold = boldOn = false;
-                }
-                // A </b> with no open bold is simply removed, and the section stays plain.
-                if (!boldOn && text.Text.Contains(_boldEndTag))
-                {
-                    //didn't see any bold tags removed earlier (that's ok), but we found one for a bold section, so apply just this text section bold and the bold tag removed
-                    text.Text = text.Text.Replace(_boldEndTag, string.Empty);
-                    text.IsBold = false;
-                }
-
-                if (text.Text.Contains(_boldStartTag))
-                {
-                    //handle cross string, multi-# html nodes, add * but remove extra strings later if empty (which happens if the nodes line up nice and evenly
-                    text.Text = text.Text.Replace(_boldStartTag, string.Empty); //start with a clean slate, otherwise we can have two true's with multiple starts
-                    boldOn = true;
+                TextSection run = null;
+                foreach (string piece in _boldTagRegex.Split(text.Text))
+                {
+                    if (piece == _boldStartTag || piece == _boldEndTag)
+                    {
+                        boldOn = piece == _boldStartTag;
+                        continue;
+                    }
+
+                    // A new run starts only where the style changes, so a </b> with no open bold
+                    // is simply removed and does not split the text.
+                    var isBold = text.IsBold || boldOn;
+                    if (run == null || run.IsBold != isBold)
+                    {
+                        run = new TextSection { Text = string.Empty, Link = text.Link, IsBold = isBold };
+                        runs.Add(run);
+                    }
+                    run.Text += piece;
                 }
             }
             // Sections emptied by tag removal, or that held only tags, are dropped so that no
             // empty spans are made.
-            strings.RemoveAll(a => string.IsNullOrEmpty(a.Text)); //this is okay on the Spans list, remove leftover tags which have no characters and are just Bold = true
-            return strings;
+            runs.RemoveAll(a => string.IsNullOrEmpty(a.Text)); //this is okay on the Spans list, remove leftover tags which have no characters and are just Bold = true
+            return runs;
         }
     }
 }
